Once the partner's lance charge is under way, it runs to the spot where the enemy stood on entry, so an enemy that moves is missed. If that enemy is destroyed or deactivated in range, the charge never stands down. If a different enemy leaves, the charge stops anyway, and overlapping stand-downs can cancel a later charge.

The charge should follow its enemy and end three seconds after that enemy leaves, dies or is deactivated, unless another enemy enters first. A stand-down should also survive this object being switched off and on. Arming should stay as it is.

The charge has two phases that share one flag. Update sets Charge once timeElapsed reaches timeOut, which means armed. An enemy that then enters the trigger gets the partner retagged as Shell, with the agent boosted and sent towards it. Nothing in the state records that second step, so the code that ends a charge cannot tell an armed partner from one already running at somebody.

The first weakness is the destination. It is written once, in OnTriggerEnter, from target.transform.position at that moment, and the comment above it says it is not refreshed. If an enemy enters at (0, 0, 10) and walks to (4, 0, 10), the agent's destination is still (0, 0, 10). The object is kept in target, so the information needed to follow it is already there.

The second weakness is the ending. The only place that starts ChargeOff is OnTriggerExit. Unity does not raise that message for a collider whose object is destroyed or deactivated inside the trigger, and being beaten is a likely fate for something hit by a lance. In that case no ChargeOff begins, so Charge stays true and the agent keeps its boosted values until some other enemy happens to enter and leave.

The third weakness is that the exit branch asks only whether Charge is set and whether the leaving collider is tagged Enemy. Suppose the partner is running at enemy B while enemy A is still in range. When A wanders out, ChargeOff starts and cuts short the run at B, although B has gone nowhere.

The fourth is that every such exit starts its own coroutine. Say an enemy leaves at second 0, comes back at 1 and leaves again at 2. Two coroutines are pending, for seconds 3 and 5. The first clears Charge at 3. With a timeOut of 1.5, an enemy entering at 3.2 arms a fresh charge at about 4.7, and the leftover coroutine takes it away at 5. Keeping a single pending stand-down gives one ending at second 5, because the return at 1 cancels the first wait and the exit at 2 starts a new one that finishes at 5. I have to be exact there: the single ending falls at 5, three seconds after the last exit, and nothing is left over to hit a later charge.

So I want three pieces of private state: Charging, meaning the partner has set off; chargeOff, the handle of the pending stand-down; and heading, the last position handed to the agent. Charge keeps its public name and its meaning of armed or running. I know the partner tests create this component with AddComponent, so everything new has to work from its defaults with no extra setup.

For following, I compare the enemy's current position with heading each frame and give the agent a new destination only when the gap reaches repathDistance, 0.5 by default. Writing the destination every frame would be simpler, but each write asks the agent for a new path, and an enemy standing still gains nothing from that. I compare against my own heading and not against agent.destination, because the agent may adjust the point it is given to fit the mesh. With the walking enemy above, a drift to (0.3, 0, 10) changes nothing, while reaching (0.5, 0, 10) moves the destination there, and so on in steps up to (4, 0, 10).

The same per-frame check is the natural place to notice a lost target. A destroyed object compares equal to null in Unity, and a deactivated one reports activeInHierarchy as false. Either one is treated like an exit: Lock_On goes false, timeElapsed goes to 0, and the stand-down begins. Resetting those two matters. If Lock_On were still true with timeElapsed past timeOut, Update would arm the next charge on the first frame after this one ended.

On exit, the rule splits by phase. While the partner is only armed, any enemy leaving begins the stand-down, just as it does now. While it is running, only target leaving does. Lock_On and timeElapsed are still reset for every enemy that leaves, so the countdown to arming behaves as before. BeginChargeOff does nothing when a stand-down is already pending, which keeps the present timing for an armed partner: the first exit decides when it ends.

An enemy entering during the charge still becomes the new target, as it does today. I considered making the partner ignore newcomers until its target is gone, but that would change whom it attacks, and following works equally well with the takeover. What does change is that the entry cancels a pending stand-down. Without that, a charge launched two seconds after another enemy left would last one second, and the new following would have little time to matter.

During the three seconds after the target is gone I stop following and leave the agent heading for the last position it was given. An enemy that has left the trigger has escaped, and chasing it at boosted speed beyond the range would make the trigger's edge meaningless.

Holding a coroutine handle brings one risk of its own. Deactivating this object kills its coroutines, and a handle that stays set would then block every later stand-down. OnEnable therefore restarts the wait when a handle is still held, stopping the old coroutine first in case only the component was toggled and it is still alive. On the very first enable the handle is null, so nothing happens. The full three seconds begin again after reactivation, which seems a fair reading of a paused charge.

ChargeOff has to clear Charging and chargeOff along with the agent values, otherwise the next armed charge would be mistaken for a running one. The file's opening comment and the notes about the single destination and the separate coroutines stop being true, so they need rewriting too.

Play-mode tests should pin a few things down. A target that moves by more than repathDistance shifts the agent's destination. Destroying or deactivating the target clears Charge about three seconds later and does not re-arm it at once. A bystander leaving during the run does not end it, while the same exit before the run does. Finally, the leave, return, leave sequence should end at three seconds after the second exit, with a charge armed afterwards left untouched.

@@ -2,8 +2,10 @@
  * Drives a partner's lance charge through its NavMeshAgent. An Enemy entering this trigger while
  * no charge is armed sets Lock_On, and Update counts timeElapsed up to timeOut to arm Charge. An
  * Enemy entering while Charge is armed retags the partner as Shell, boosts the agent, shows the
- * lance and sends the partner to that enemy. When an Enemy leaves, the timer restarts, and during
- * a charge ChargeOff restores the tag, agent values and lance three seconds later.
+ * lance and sends the partner to that enemy, which it then follows as the enemy moves. When an
+ * Enemy leaves, the timer restarts. The charge stands down when the enemy it is after leaves, is
+ * destroyed or is deactivated, or when any Enemy leaves before the partner has set off: ChargeOff
+ * then restores the tag, agent values and lance three seconds later, unless an Enemy enters first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public bool Charge;
     private bool Lock_On;
 
+    // Charge means armed or running; Charging is true only once the partner has set off at target.
+    private bool Charging;
+
     //発射位置のTransform
     private Transform muzzle;
     public float timeOut;
@@ -45,6 +50,17 @@
 
     public int ChargeSpeed=10000;
 
+    /// <summary>
+    /// How far the target has to move from the last destination before the agent gets a new one.
+    /// </summary>
+    public float repathDistance=0.5f;
+
+    // The last position given to the agent during a charge.
+    private Vector3 heading;
+
+    // The pending stand-down, or null when none is waiting.
+    private Coroutine chargeOff;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -65,6 +81,16 @@
         Angular_O = agent.angularSpeed;
     }
 
+    void OnEnable()
+    {
+        // Deactivating this object kills a waiting ChargeOff, so its wait starts over here.
+        if (chargeOff != null)
+        {
+            StopCoroutine(chargeOff);
+            chargeOff = StartCoroutine(ChargeOff());
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -73,6 +99,15 @@
             //もし対象の敵だったら、かつ突進中だったら。。
             if (other.CompareTag("Enemy"))
             {
+                // A new run outlives the stand-down left over from an earlier exit.
+                if (chargeOff != null)
+                {
+                    StopCoroutine(chargeOff);
+                    chargeOff = null;
+                }
+
+                Charging = true;
+
                 //物理挙動からダメージを受け取るためにPlayerタグから変更
                 Patner.gameObject.tag = "Shell";
 
@@ -88,9 +123,8 @@
 
                 target = other.gameObject;
 
-                // The destination is set once, to where the enemy stood on entry, and is not
-                // refreshed if the enemy moves.
-                agent.destination = target.transform.position;
+                // This is only the first destination; ChaseTarget refreshes it as the enemy moves.
+                HeadForTarget();
             }
         }
 
@@ -109,18 +143,30 @@
             Lock_On = false;
             timeElapsed = 0;
 
-            if (Charge)
-            {
-                //coroutine で関数を動かす
-                StartCoroutine(ChargeOff());
-            }
+            // Before the partner sets off any enemy leaving ends the charge, afterwards only the
+            // one it is running at.
+            if (Charging ? other.gameObject == target : Charge)
+            {
+                BeginChargeOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the stand-down, unless one is already waiting.
+    /// </summary>
+    void BeginChargeOff()
+    {
+        if (chargeOff == null)
+        {
+            //coroutine で関数を動かす
+            chargeOff = StartCoroutine(ChargeOff());
         }
     }
 
     IEnumerator ChargeOff()
     {
-        // Each Enemy exit during a charge starts its own ChargeOff, each ending three seconds
-        // after that exit.
+        // Only one ChargeOff waits at a time, and an Enemy entering during the wait cancels it.
         yield return new WaitForSeconds(3);
 
         //タグをPlayerに戻す
@@ -131,6 +177,9 @@
         agent.acceleration = Accel_O;
         agent.angularSpeed = Angular_O;
 
+        Charging = false;
+        chargeOff = null;
+
         Charge = false;
 
         Lance.SetActive(false);
@@ -148,6 +197,38 @@
                 Charge = true;
             }
         }
+
+        // Once the stand-down is waiting, the partner just finishes its run to the last heading.
+        if (Charging&&chargeOff == null)
+        {
+            ChaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the agent on the moving target, and stands the charge down when the target is gone.
+    /// </summary>
+    void ChaseTarget()
+    {
+        // A destroyed or deactivated enemy raises no OnTriggerExit, so it is treated as an exit here.
+        if (target == null || !target.activeInHierarchy)
+        {
+            Lock_On = false;
+            timeElapsed = 0;
+            BeginChargeOff();
+            return;
+        }
+
+        if (Vector3.Distance(target.transform.position, heading) >= repathDistance)
+        {
+            HeadForTarget();
+        }
+    }
+
+    void HeadForTarget()
+    {
+        heading = target.transform.position;
+        agent.destination = heading;
     }
 
     /// <summary>
